Drop table entries carry a weight, but the static data offers no way to turn a table and a random roll into the chosen entry, so any code that draws a drop must do its own weight arithmetic. Provide one shared, repeatable weighted draw for drop tables. Entries without a positive weight must never be drawn, and a table with nothing to draw should yield no entry.

DropItem holds a Weight read from the weight attribute and an optional MaxAmount, and nothing beside them says how the weight is to be applied. The header comment agrees: the only behaviour it lists is constructors, ShouldSerialize checks, a subtype lookup and the ILevel accessors. So whoever draws from a table has to sum the weights, scale a random number and walk the entries alone. Small differences in that walk, such as whether a boundary is inclusive or what a weight of 0 means, change which item drops. The client and the shared logic both work from this static data, so they probably should not each own a version of the rule.

I put the draw next to Weight, as a static method on DropItem that takes the table and a roll. Drop tables are plain arrays, so an instance method on one entry would have no view of its neighbours, and wrapping the arrays in a table class would disturb the XML shape. XmlSerializer does not write methods out as data, so the data contract stays as it is. Making the method generic over DropItem means a table of a derived drop type gives back that type without a cast. The random number comes from the caller: a generator inside a data contract would make results impossible to repeat in a test, or to check on the other side of a client and server exchange.

Take three entries with weights 1, 3 and 0. Today a caller holds just those three numbers and no answer. With the new method the total is 4, so a roll of 0.1 lands at 0.4 and gives the first entry, while a roll of 0.5 lands at 2, passes the first entry, leaves 1 and gives the second. A roll of exactly 0.25 lands at 1, which is not below the first weight, so it also gives the second. The third entry is never returned, whatever the roll.

The edges need care. A missing weight attribute leaves Weight at 0, and a negative weight would distort the sum, so both are skipped in the total and in the walk. An empty table, or one with no positive weight, returns null, which a caller has to handle as no drop. Rolls are meant to be from 0 to 1. Some generators can return 1 itself, and subtraction can leave a tiny remainder, so the walk ends by returning the last entry that can drop. I sum in double to keep that remainder small. A null table still throws, because that points to broken data rather than an unlucky roll.

The header comment's list of behaviour becomes incomplete, so it has to mention the draw. Existing callers are unaffected, since no field or attribute changes; whether some code elsewhere already does its own weighted draw and should move over still has to be checked. A test should pin the 1, 3, 0 table at rolls 0, 0.25, 0.5 and 1, a zero-weight entry placed first, and null for both an empty and an all-zero table.

@@ -5,7 +5,8 @@
  * Slots whose SlotStages carry prices, options and task dialogs. Many catalog entries derive from
  * BaseObject for a shared id, type and subtype list, and costs and rewards are expressed through
  * PricePack and ObjectPack. The only behavior is in constructors that pre-fill collections,
- * ShouldSerialize checks, a subtype lookup on BaseObject and the ILevel accessors on Match3.
+ * ShouldSerialize checks, a subtype lookup on BaseObject, the ILevel accessors on Match3 and the
+ * weighted draw from a drop table on DropItem.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,37 @@
         public float? MaxAmount = null;
         [XmlAttribute("weight")]
         public float Weight;
+
+        /// <summary>
+        /// Draws one entry from a table, with a chance proportional to its weight. The caller
+        /// supplies the roll, from 0 to 1, so the same roll always gives the same entry. Entries
+        /// without a positive weight are never drawn; null means the table has nothing to draw.
+        /// </summary>
+        public static T Pick<T>(T[] table, double roll) where T : DropItem
+        {
+            double total = table.Where(x => x.Weight > 0).Sum(x => (double)x.Weight);
+            double point = roll * total;
+            T last = null;
+
+            foreach (T item in table)
+            {
+                if (item.Weight <= 0)
+                {
+                    continue;
+                }
+
+                if (point < item.Weight)
+                {
+                    return item;
+                }
+
+                point -= item.Weight;
+                last = item;
+            }
+
+            // Reached with a roll of 1 or a rounding remainder: the last drawable entry wins.
+            return last;
+        }
     }
     
     [Serializable]
